When connecting through a TNS name, the user has to type the data source from memory, even after choosing a TNS admin or wallet folder whose tnsnames.ora already lists every valid name. A misspelt name only shows up when the connection fails. The connection form model should make the names defined in that file available for the view to offer, and keep them current as either folder changes. If the data source type is active, the field is blank and a newly picked folder defines exactly one name, fill it in. Typing any other value must stay possible, and a missing or unreadable file must not disturb the form.

The form holds two folder settings, a wallet location and a TNS admin location, and a data source that is a plain nullable string. The two folder commands open a picker and, when the result is not empty, copy the path into the matching property and stop there. Nothing in those lines looks inside the folder, so the one place where the valid names are written down is never consulted, and the person filling in the form has to open the file separately or remember the name.

The cause is simply that the folders are treated as opaque paths to pass on. The header comment describes session creation as adding the wallet and TNS admin folders to the connection string builder, which is where they matter to the driver. They matter earlier too, because the data source is often an alias that the driver resolves through tnsnames.ora. I want the form model to read that file and publish the alias names while the form is still being filled in.

The first decision is which folder to read. An explicit TNS admin folder should win, and the wallet folder should serve only when no TNS admin folder is given, since a downloaded wallet commonly carries its own tnsnames.ora. Session creation probably applies the same precedence, and that has to be checked, because offering names from a folder the driver does not use would be worse than offering none.

The second decision is when to read. I could call a loader from each folder setter, but the result depends on both values together, and two setters that each know about the other are easy to get out of step. The constructor already uses WhenAnyValue to derive command state, so I combine the two locations there, pick the effective folder in the selector and subscribe the loader. I put this after the saved connection has been selected, so the first load sees the folders that selection restored instead of running once for an empty form and again for the saved one.

That subscription covers the picker, a typed path and a switch to another saved connection alike, because all of them go through the same properties. A switch that changes both folders causes two loads, the first possibly with a mixed pair of values, but the last one always sees the final pair. The file is small, so a second read costs little. It is read synchronously, which is acceptable for a local folder and could be felt on a slow network path.

I expose the names as a read-only list that is replaced as a whole, not as a collection that is cleared and refilled. The view then gets one change notification per load and never a half-filled state. The property has a private setter, so only the loader decides its content. The containing connection model compares changed property names with SelectedAuthentication, Password, ConnectionName and SelectedConnection, so a notification under a new name matches none of those checks, and the constructor signatures it relies on stay as they are.

The names have to remain suggestions. DataSource accepts any string today, and a host and service in short form is a legitimate value that appears in no file. I therefore add no validation against the list and leave the DataSource property alone. A view that uses the list should attach it as suggestions to the text field; binding it as a strict selection could wipe a typed value whenever the list is replaced.

Reading the names needs a little care, because tnsnames.ora is not one entry per line. An alias is followed by an equals sign and a parenthesised description that usually spans several lines and contains many equals signs of its own. A search for text before an equals sign would report DESCRIPTION, HOST and PORT as aliases. So I track the parenthesis depth and collect name text only at depth zero and outside a value.

Take a file whose first line is "sales, sales_ro =" and whose second line is "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521)))". Today picking its folder sets the location and nothing else. With the new lines the first equals sign yields sales and sales_ro, the scanner enters the value, the depth climbs to three and falls back to zero at the last parenthesis, and the list holds exactly those two names. As there are two, the data source is left blank for the user to choose.

If the file defines only sales, the list has one entry. When the folder comes from the picker, the data source type is active and the field is blank, the field becomes sales. If the field already holds hr, it stays hr. I keep this filling in the two picker commands and out of the subscription, because choosing a folder is a deliberate act, whereas loading a saved connection or typing a path should not write into another field behind the user's back.

Some details of the format need explicit handling. A hash sign outside quotes starts a comment that runs to the end of the line. Quoted text is skipped, so a parenthesis or hash inside a certificate name does not upset the depth. A value that does not begin with a parenthesis ends with its line, which covers both a short-form address and an IFILE directive. IFILE itself is not an alias and is left out; names from the included file are not followed, which I accept as a limit of this step. Repeated names are listed once, ignoring case.

Failure has to be quiet. While a path is being typed it will often point nowhere, so a missing file simply gives an empty list with no log entry. A file that exists but cannot be read, because of a lock or missing permissions, raises an IOException or UnauthorizedAccessException; I catch those two, log a warning and again publish an empty list. Letting them escape would throw out of a property assignment, and catching everything would hide real mistakes in the scanner. A file with unbalanced parentheses loses the names after the fault, which is tolerable for suggestions.

One limit follows from observing property changes: picking the same folder again does not read the file again, because the value has not changed. An alias added on disk while the form is open appears once the folder changes or a new form is created. A refresh action would need a control of its own in the view, and I do not think it is worth that now.

Tests should use temporary folders. They should pin down the two-alias example, comments, a quoted parenthesis, an IFILE line followed by a normal entry, and a duplicate in different case. On the form side they should show that a TNS admin folder wins over a wallet folder, that clearing it falls back to the wallet, and that a missing file empties the list. The automatic filling depends on the picker, so it is harder to reach in a unit test; at the least I would check by hand that an existing data source survives a newly picked folder.

@@ -6,12 +6,15 @@
  * password credentials in step, and validation rules only check the fields of the active type.
  * CreateDatabaseSession builds a connection string from the form, adds wallet and TNS admin
  * folders through OracleConnectionStringBuilder, and returns an OracleDatabaseSession.
+ * The alias names found in tnsnames.ora of the TNS admin folder, or else of the wallet folder,
+ * are published as suggestions for the data source.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform.Storage;
 using EldeTia.Client.Contracts.Models;
@@ -73,6 +76,12 @@
 	private string? _serviceName;
 	private bool _isServiceNameEnabled;
 	private string? _dataSource;
+	private const string TnsNamesFileName = "tnsnames.ora";
+	/// <summary>
+	/// Directive in tnsnames.ora that includes another file; it looks like an alias but is none.
+	/// </summary>
+	private const string TnsIncludeDirective = "IFILE";
+	private IReadOnlyList<string> _tnsAliases = [];
 	private string? _username;
 	private string? _password;
 	private Authentication _selectedAuthentication;
@@ -163,6 +172,12 @@
 				SelectedConnection = lastUsedConnection ?? PreviousConnections.FirstOrDefault();
 			}
 		}
+		// Subscribed after the saved connection is selected, so the first load already sees its
+		// folders. An explicit TNS admin folder takes precedence over the wallet folder.
+		this.WhenAnyValue(x => x.WalletLocation, x => x.TnsAdminLocation,
+					(walletLocation, tnsAdminLocation) =>
+						string.IsNullOrEmpty(tnsAdminLocation) ? walletLocation : tnsAdminLocation)
+			.Subscribe(LoadTnsAliases);
 		SelectWalletLocationCommand = ReactiveCommand.CreateFromTask(SelectWalletLocationCommandExecute);
 		SelectTnsAdminCommand = ReactiveCommand.CreateFromTask(SelectTnsAdminLocationCommandExecute);
 		// Only SelectedConnection changes are observed, so the delete command's enabled state is
@@ -403,6 +418,16 @@
 		set => this.RaiseAndSetIfChanged(ref _isServiceNameEnabled, value);
 	}
 
+	/// <summary>
+	/// Gets the alias names defined in tnsnames.ora of the current TNS admin or wallet folder, in
+	/// file order. They are suggestions only; DataSource accepts any other value as well.
+	/// </summary>
+	public IReadOnlyList<string> TnsAliases
+	{
+		get => _tnsAliases;
+		private set => this.RaiseAndSetIfChanged(ref _tnsAliases, value);
+	}
+
 	public string? DataSource
 	{
 		get => _dataSource;
@@ -609,6 +634,7 @@
 		if (!string.IsNullOrEmpty(result))
 		{
 			WalletLocation = result;
+			PrefillDataSource();
 		}
 	}
 
@@ -618,6 +644,125 @@
 		if (!string.IsNullOrEmpty(result))
 		{
 			TnsAdminLocation = result;
+			PrefillDataSource();
+		}
+	}
+
+	/// <summary>
+	/// Fills a blank data source when the data source type is active and there is exactly one
+	/// alias to choose from. A value that is already present is never replaced.
+	/// </summary>
+	private void PrefillDataSource()
+	{
+		if (IsDataSourceConnectionType && string.IsNullOrWhiteSpace(DataSource) && TnsAliases.Count == 1)
+		{
+			DataSource = TnsAliases[0];
+		}
+	}
+
+	/// <summary>
+	/// Replaces the alias names with those from tnsnames.ora in the given folder. The list becomes
+	/// empty when there is no folder, no such file, or the file cannot be read.
+	/// </summary>
+	private void LoadTnsAliases(string? folder)
+	{
+		if (string.IsNullOrWhiteSpace(folder))
+		{
+			TnsAliases = [];
+			return;
+		}
+		try
+		{
+			var path = Path.Combine(folder, TnsNamesFileName);
+			// A path that is still being typed often leads nowhere, so this is not logged.
+			if (!File.Exists(path))
+			{
+				TnsAliases = [];
+				return;
+			}
+			TnsAliases = ParseTnsAliases(File.ReadLines(path));
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			_logger.LogWarning(ex, "Cannot read {FileName}, no aliases are offered", TnsNamesFileName);
+			TnsAliases = [];
+		}
+	}
+
+	/// <summary>
+	/// Collects the names in front of each top-level "=". For example, "a, b = (DESCRIPTION=...)"
+	/// gives a and b. Files included through IFILE are not followed.
+	/// </summary>
+	private static List<string> ParseTnsAliases(IEnumerable<string> lines)
+	{
+		var aliases = new List<string>();
+		var names = new StringBuilder();
+		var depth = 0;
+		// True from the "=" after a name until its value ends, which may be several lines later.
+		var inValue = false;
+		foreach (var line in lines)
+		{
+			var inQuotes = false;
+			foreach (var c in line)
+			{
+				// A value without parentheses, such as an IFILE path, ends with its line.
+				if (inValue && depth == 0 && c != '(' && c != '#' && !char.IsWhiteSpace(c))
+				{
+					inValue = false;
+					break;
+				}
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (inQuotes)
+				{
+					continue;
+				}
+				else if (c == '#')
+				{
+					// The rest of the line is a comment.
+					break;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					if (depth > 0 && --depth == 0)
+					{
+						inValue = false;
+					}
+				}
+				else if (depth > 0 || inValue)
+				{
+					continue;
+				}
+				else if (c == '=')
+				{
+					AddTnsAliases(aliases, names.ToString());
+					names.Clear();
+					inValue = true;
+				}
+				else
+				{
+					names.Append(c);
+				}
+			}
+		}
+		return aliases;
+	}
+
+	private static void AddTnsAliases(List<string> aliases, string names)
+	{
+		foreach (var alias in names.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			if (!TnsIncludeDirective.Equals(alias, StringComparison.OrdinalIgnoreCase)
+				&& !aliases.Contains(alias, StringComparer.OrdinalIgnoreCase))
+			{
+				aliases.Add(alias);
+			}
 		}
 	}
 
